The PLY saver can only write ASCII. Every coordinate becomes a formatted decimal string and every face becomes a text line. For the large meshes this library produces, the files are big and slow to write and parse, and converting floats to text may lose precision. PLY also defines a binary little-endian encoding that common readers accept. Callers should be able to ask for that encoding when they save a mesh, with the same vertices and faces in the same order. Existing calls must keep producing exactly the ASCII files they produce today.

Today SaverPly has one public entry point, SaveFile(mesh, nameOfFile). It copies the mesh points and the polygon and triangle cell arrays into fields, counts the cells and then calls WriteDataToFile. That method opens a StreamWriter on the file name, writes a fixed header, and writes the vertices and faces as text. The header hard-codes "format ascii 1.0". The file's own top comment says it writes "an ASCII PLY file". There is no way to get anything else, even though the header already declares properties whose binary layout is fully fixed: float32 x, y, z per vertex, and a uint8 count followed by int32 indices per face.

The gap is in the format, not in what is stored. The header lines are correct for both encodings except the format line, so the binary variant can reuse them word for word with "binary_little_endian" in place of "ascii". To avoid keeping two copies of the nine header lines, I pull them into a private WriteHeader(TextWriter writer, string format). It writes "format {0} 1.0" with the given keyword. WriteDataToFile calls it with "ascii", which gives the same text it writes today, line for line. The comment about face indices staying valid because vertices follow mesh.Points order moves with those lines.

For the public surface I keep SaveFile(mesh, nameOfFile) exactly as callers use it. MeshSaver constructs a SaverPly and calls that two-argument form, and it must keep getting ASCII output. That method now forwards to a new SaveFile(mesh, nameOfFile, bool binary) with false. The new overload holds the body that used to be in the old method. Only the call inside the try block branches: WriteBinaryDataToFile when binary is true, WriteDataToFile otherwise. The field copying, the cell count and the validation against fewer than one cell or fewer than three vertices stay ahead of that branch. They apply identically to both encodings, and the same FennoniaException is thrown before any file is opened.

I considered a property on the saver or an enum of formats. A property would make the output depend on hidden state left over from an earlier call. An enum is more than two values need. A bool parameter on an overload matches how the class is used: created, called once, thrown away.

WriteBinaryDataToFile opens a FileStream with FileMode.Create, which truncates an existing file just as new StreamWriter(path) does. The header must stay plain ASCII text, so I wrap the stream in a StreamWriter with Encoding.ASCII. That encoding emits no preamble, so no byte-order mark lands before "ply". I set its NewLine to "\n". In a binary PLY the reader scans the header up to "end_header" and a line feed, then starts reading raw bytes. A carriage return left over from Environment.NewLine on Windows would shift every value by one byte for strict readers. The ASCII path keeps its default newline, so its bytes do not change.

After the header the StreamWriter is flushed but not closed, because closing it would close the underlying FileStream. A BinaryWriter then continues on the same stream. BinaryWriter always writes little-endian, which matches the declared format on any platform. Closing the BinaryWriter at the end closes the stream. This needs Encoding, so System.Text joins the usings.

The body mirrors the ASCII order exactly. First come numberOfVertices vertices, each as three 4-byte floats taken from point[0], point[1] and point[2] through Convert.ToSingle. Then comes every polygon of every polygon array, then every triangle of every triangle array. Keeping polygons before triangles matters because face order is the only identity faces have in PLY, and any tooling that pairs face data with indices will expect the same order from both encodings. Each polygon is written as a byte count from polygon.PointCount followed by that many Int32 values from polygon.GetPoint(k). Each triangle is the byte 3 followed by V1, V2 and V3. I go through Convert.ToInt32 and Convert.ToSingle rather than bare casts so the writes pick the right BinaryWriter overload whatever numeric type those members probably return.

The uint8 count is the one edge where binary is stricter than text. A polygon with more than 255 points cannot be represented. Text would simply print the larger number, but a plain (byte) cast in binary would silently wrap it and corrupt everything after it. I use Convert.ToByte, which throws OverflowException. The existing catch in SaveFile turns any exception from the writer into FennoniaException("Error writing output file."), so the caller sees the same failure type and message as for any I/O problem. I widen that comment to mention conversion failures.

As in the ASCII writer, a failure mid-write leaves a partial file behind, and the writer is not closed on that path. I keep that behaviour the same for both methods rather than changing error handling that the task does not ask about.

Take a mesh with three points (0,0,0), (1,0,0) and (0,1,0) and one triangle 0 1 2, saved with the old call or with binary false. The output is unchanged: "ply", "format ascii 1.0", "element vertex 3", the three float32 property lines, "element face 1", the list property, "end_header", three vertex lines and "3 0 1 2". With binary true, the header is the same except "format binary_little_endian 1.0", and each line ends in a single line feed. It is followed by 36 bytes of vertex data (three vertices of three 4-byte floats) and 13 bytes for the face: 0x03 and then 0, 1 and 2 as 4-byte little-endian integers. That is 49 bytes of body in total.

A second case is one quad polygon 0 1 2 3 plus two triangles on a four-point mesh. The header says "element face 3" in both modes, because numberOfCells sums polygons and triangles. The binary body is 48 vertex bytes, then 0x04 and four ints for the quad (17 bytes), then two 13-byte triangle records.

The top-of-file comment currently promises an ASCII file and "one line per vertex". I rewrite it to describe both encodings and to speak of records rather than lines, and to name both writer methods that read the fields SaveFile sets.

A test should pin several things. The two-argument call must produce byte-identical output to the current ASCII writer. With binary true, the header must end in "end_header\n" with no BOM and no carriage returns. The body length must be 12 bytes per vertex plus, for each face, 1 + 4 × count. Decoding the body back must give the original coordinates within float precision and the original indices, in the order polygons then triangles. A polygon of 256 points must raise FennoniaException in binary mode, and the validation errors for empty or tiny meshes must still fire in both modes.

@@ -1,14 +1,16 @@
 /*
- * Writes the points and the triangle and polygon cells of a Mesh to an ASCII PLY file. SaveFile
- * copies the mesh data into fields and counts the cells, refusing meshes with no cells or fewer
- * than three vertices. It then calls WriteDataToFile, which reads those same fields, so the fields
- * must be set first. The file holds a header and one line per vertex, then one face line per
+ * Writes the points and the triangle and polygon cells of a Mesh to a PLY file, either as ASCII
+ * text (the default) or as binary little-endian data. SaveFile copies the mesh data into fields
+ * and counts the cells, refusing meshes with no cells or fewer than three vertices. It then calls
+ * WriteDataToFile or WriteBinaryDataToFile, which read those same fields, so the fields must be
+ * set first. The file holds an ASCII header and one record per vertex, then one face record per
  * polygon followed by one per triangle.
  */
 using System;
 using Jaldefen.Fennonia.Core;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace Jaldefen.Fennonia.Visualization.Savers
 {   
@@ -22,6 +24,13 @@
 
         public void SaveFile(Mesh mesh, string nameOfFile)
         {
+            SaveFile(mesh, nameOfFile, false);
+        }
+
+        // With binary set, the same elements and properties are written as binary_little_endian
+        // data after an ASCII header; otherwise the ASCII format is written.
+        public void SaveFile(Mesh mesh, string nameOfFile, bool binary)
+        {
             verticesArray = mesh.Points;
             numberOfVertices = mesh.Points.Count;
 
@@ -37,11 +46,18 @@
                 throw new FennoniaException(this, "No polygons/triangles or not enough vertices to store.");
             }
    
-            // Any I/O or cast failure is rethrown as FennoniaException, and the original exception
-            // message is not kept.
+            // Any I/O, cast or conversion failure is rethrown as FennoniaException, and the original
+            // exception message is not kept.
             try
             {
-                WriteDataToFile(nameOfFile);
+                if (binary)
+                {
+                    WriteBinaryDataToFile(nameOfFile);
+                }
+                else
+                {
+                    WriteDataToFile(nameOfFile);
+                }
             }
             catch (Exception)
             {
@@ -72,18 +88,7 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.CurrencyDecimalSeparator = ".";
             
-            //header of file
-            sw.WriteLine("ply");
-            sw.WriteLine("format ascii 1.0");
-            // Face lines use the stored vertex indices directly, which stay valid because vertices
-            // are written in the order of mesh.Points.
-            sw.WriteLine("element vertex {0}", numberOfVertices);
-            sw.WriteLine("property float32 x");
-            sw.WriteLine("property float32 y");
-            sw.WriteLine("property float32 z");
-            sw.WriteLine("element face {0}", numberOfCells);
-            sw.WriteLine("property list uint8 int32 vertex_indices");
-            sw.WriteLine("end_header");
+            WriteHeader(sw, "ascii");
 
             //body of file
 
@@ -129,5 +134,82 @@
 
             sw.Close();
         }
+
+        private void WriteHeader(TextWriter writer, string format)
+        {
+            //header of file
+            writer.WriteLine("ply");
+            writer.WriteLine("format {0} 1.0", format);
+            // Face records use the stored vertex indices directly, which stay valid because vertices
+            // are written in the order of mesh.Points.
+            writer.WriteLine("element vertex {0}", numberOfVertices);
+            writer.WriteLine("property float32 x");
+            writer.WriteLine("property float32 y");
+            writer.WriteLine("property float32 z");
+            writer.WriteLine("element face {0}", numberOfCells);
+            writer.WriteLine("property list uint8 int32 vertex_indices");
+            writer.WriteLine("end_header");
+        }
+
+        private void WriteBinaryDataToFile(string nameOfFile)
+        {
+            Point3D point;
+            Triangle triangle;
+            Polygon polygon;
+            FileStream fs = new FileStream(nameOfFile, FileMode.Create, FileAccess.Write);
+
+            // The header stays ASCII text without a byte order mark, and its lines must end with a
+            // single line feed so readers find where the binary data starts.
+            StreamWriter sw = new StreamWriter(fs, Encoding.ASCII);
+            sw.NewLine = "\n";
+            WriteHeader(sw, "binary_little_endian");
+            sw.Flush();
+
+            // BinaryWriter always writes little-endian values, matching the format line.
+            BinaryWriter bw = new BinaryWriter(fs);
+
+            for (Int32 i = 0; i < numberOfVertices; i++)
+            {
+                point = (Point3D)verticesArray[i];
+                bw.Write(Convert.ToSingle(point[0]));
+                bw.Write(Convert.ToSingle(point[1]));
+                bw.Write(Convert.ToSingle(point[2]));
+            }
+
+            if (polygonsArrays != null && polygonsArrays.Length > 0)
+            {
+                for (Int32 i = 0; i < polygonsArrays.Length; i++)
+                {
+                    for (Int32 j = 0; j < polygonsArrays[i].Count; j++)
+                    {
+                        polygon = (Polygon)polygonsArrays[i][j];
+                        // The count is a uint8 in the header, so a polygon with more than 255
+                        // points fails here instead of being silently truncated.
+                        bw.Write(Convert.ToByte(polygon.PointCount));
+                        for (Int32 k = 0; k < polygon.PointCount; k++)
+                        {
+                            bw.Write(Convert.ToInt32(polygon.GetPoint(k)));
+                        }
+                    }
+                }
+            }
+
+            if (trianglesArrays != null && trianglesArrays.Length > 0)
+            {
+                for (Int32 i = 0; i < trianglesArrays.Length; i++)
+                {
+                    for (Int32 j = 0; j < trianglesArrays[i].Count; j++)
+                    {
+                        triangle = (Triangle)trianglesArrays[i][j];
+                        bw.Write((byte)3);
+                        bw.Write(Convert.ToInt32(triangle.V1));
+                        bw.Write(Convert.ToInt32(triangle.V2));
+                        bw.Write(Convert.ToInt32(triangle.V3));
+                    }
+                }
+            }
+
+            bw.Close();
+        }
     }
 }
